The flat-specimen peak shift can only be worked out for a fixed divergence angle. Instruments with automatic slits hold the irradiated length on the sample constant instead, so their shift varies with 2θ quite differently. We need both the limiting shift and the mean shift for a given irradiated length, still capped at the sample length. Fixed-slit results must stay exactly as they are.

FlatSpecimenLimitDeg takes an aperture, turns it into a footprint α·R/sin θ, caps that at sampleLengthMm, divides by 2R, and returns minus the square times sin 2θ, converted to degrees. FlatSpecimenDeg is one third of that. The only way to describe the beam is therefore an angle that stays put while θ moves. An automatic slit works the other way round: its angle follows θ and the illuminated length stays put. Someone with such an instrument would have to convert the length to an equivalent aperture at every 2θ, only for this code to turn it back into a length.

The difference is large enough to matter. With α = 1°, R = 240 and a 20 mm sample, the present formula gives a limit of about −0.0326° at 2θ = 30° and about −0.0087° at 90°, because the footprint shrinks from 16.18 mm to about 5.92 mm. With a constant 10 mm irradiated length the limit is 10/480 squared times sin 2θ, which is about −0.0124° at 30° and −0.0249° at 90°. The trend reverses, so no single fixed aperture can imitate it. The new mean values are a third of these, about −0.0041° and −0.0083°.

The geometry after the footprint is the same in both cases, so I move the cap, the division by 2R and the final conversion into a private helper that takes a footprint in millimetres. The fixed-slit method keeps computing α·R/sin θ and hands it over; the fixed-length method hands over the irradiated length directly. I prefer separate method names to an optional length on the existing signatures, because an aperture and an irradiated length are alternative descriptions of the slit, and a call carrying both would be ambiguous. PointCalculator uses both existing methods, passing the limit on to WidthEstimateMath.Circle, so I provide the limit and the mean for the new mode too.

For existing callers the arithmetic has to stay identical. The helper keeps the same order of operations, including taking the sine of twice the converted half angle, so results should not move even in the last digit. The cap still applies after the footprint is known, so a low-angle beam that overshoots the sample is limited as before. An irradiated length longer than the sample is capped the same way, and the shift then depends only on the sample length, the radius and 2θ. I do not model a slit that reaches its maximum opening; the length passed in is taken as what the slit really holds.

Tests should pin the fixed-slit value at 30°, the two constant-length limits above, and the one-third ratio between mean and limit. One more should show that irradiated lengths of 20 mm and 30 mm on a 20 mm sample agree. A useful cross-check is that the fixed-length limit equals the fixed-slit one when the aperture is chosen to give the same footprint at that angle. Choosing this mode in the calculator is a separate step, since it probably needs a slit setting to select it.

@@ -39,13 +39,33 @@
     {
         double halfApertureRad = MathMethods.Radians(apertureDeg);
         double halfTwoTheta = MathMethods.Radians(twoThetaDeg / 2);
-        // This takes the footprint α·R/sin θ, caps it at the sample length, and divides by 2R.
-        double effectiveHalfLength = M.Min(halfApertureRad * radiusMm / M.Sin(halfTwoTheta), sampleLengthMm) / (2 * radiusMm);
+        // A fixed slit gives the footprint α·R/sin θ, which shrinks as θ grows.
+        double footprintMm = halfApertureRad * radiusMm / M.Sin(halfTwoTheta);
         // For α = 1°, R = 240, 2θ = 30° and L = 20: the footprint is 16.18 mm, 16.18/480 = 0.0337,
         // and the shift is −0.0337²·sin 30° ≈ −0.0326°.
-        return -MathMethods.Degrees(effectiveHalfLength * effectiveHalfLength * M.Sin(2 * halfTwoTheta));
+        return FlatSpecimenLimitFromFootprintDeg(twoThetaDeg, footprintMm, radiusMm, sampleLengthMm);
     }
 
     public static double FlatSpecimenDeg(double twoThetaDeg, double apertureDeg, double radiusMm, double sampleLengthMm)
         => FlatSpecimenLimitDeg(twoThetaDeg, apertureDeg, radiusMm, sampleLengthMm) / 3;
+
+    /// <summary>
+    /// This is the limiting shift in degrees for an automatic slit, which opens with θ so that the
+    /// irradiated length on the sample stays constant.
+    /// </summary>
+    public static double FlatSpecimenFixedLengthLimitDeg(double twoThetaDeg, double irradiatedLengthMm, double radiusMm, double sampleLengthMm)
+        // For 10 mm irradiated, R = 240, 2θ = 30° and L = 20: 10/480 = 0.0208, and the shift is
+        // −0.0208²·sin 30° ≈ −0.0124°.
+        => FlatSpecimenLimitFromFootprintDeg(twoThetaDeg, irradiatedLengthMm, radiusMm, sampleLengthMm);
+
+    public static double FlatSpecimenFixedLengthDeg(double twoThetaDeg, double irradiatedLengthMm, double radiusMm, double sampleLengthMm)
+        => FlatSpecimenFixedLengthLimitDeg(twoThetaDeg, irradiatedLengthMm, radiusMm, sampleLengthMm) / 3;
+
+    private static double FlatSpecimenLimitFromFootprintDeg(double twoThetaDeg, double footprintMm, double radiusMm, double sampleLengthMm)
+    {
+        double halfTwoTheta = MathMethods.Radians(twoThetaDeg / 2);
+        // This caps the footprint at the sample length and divides by 2R.
+        double effectiveHalfLength = M.Min(footprintMm, sampleLengthMm) / (2 * radiusMm);
+        return -MathMethods.Degrees(effectiveHalfLength * effectiveHalfLength * M.Sin(2 * halfTwoTheta));
+    }
 }
